The Intelligent Mail encoder accepts input that is not all digits. Only the length and an upper bound on the second character are checked, so letters, signs or punctuation reach encoding and yield wrong bars or a parse failure. Input should be rejected unless every character is a digit and the second is 0 to 4.

Today `validate` strips function characters and accepts the sequence when its length is 20, 25, 29 or 31 and `srcValSeq[1] <= '4'`. Nothing else is checked. The second character only has an upper bound, and every other position can hold any code at all. `translate` then assumes digits throughout. It subtracts `'0'` from each of the first 20 entries and hands the rest to `long.Parse`. So a bad character either corrupts the 102-bit value without any sign of it, or throws from deep inside the encoder instead of being refused up front.

Two examples show this. Take a tracking code whose second character is `/`: it passes, because 47 is below 52, and contributes `-1` to the value. A tracking code with `A` in the sixth place also passes, and contributes 17 to a position meant for 0 to 9. Both give a barcode that looks valid but carries the wrong number. On the routing side, a five-character routing code such as `-1234` also passes. `long.Parse` accepts a leading sign by default, so it becomes -1234 + 1, and the start value turns negative. Under the new rule all three inputs make `validate` return null, which callers probably already treat as "cannot encode". A plain all-digit input with a second digit of 0 to 4 is accepted exactly as before.

I keep the fix inside `validate`, where the accepted alphabet belongs. The alternative is to make `translate` defensive, for example by parsing the routing part with stricter number styles. That would still let bad tracking digits through, and it would split the input rules across two methods. I first reject any unsupported length, then walk every position and require a character from `'0'` up to `'4'` at index 1 and up to `'9'` elsewhere. This single loop also covers the missing lower bound on the second digit.

Tests should pin down a few cases. A valid 20-digit code and a 31-digit code must still be accepted unchanged. A second digit of 5 must be rejected, and so must a second character below `'0'`. Letters or a sign in either the tracking or the routing part must be rejected as well.

@@ -66,7 +66,19 @@
 		{
 			srcValSeq = Gs1MessageEncoder.filterFunctionCharacter(srcValSeq);
 			int length = srcValSeq.Length;
-			return (length == 20 || length == 25 || length == 29 || length == 31) && srcValSeq[1] <= '4' ? srcValSeq : null;
+			if (length != 20 && length != 25 && length != 29 && length != 31)
+			{
+				return null;
+			}
+			for (int i = 0; i < length; i++)
+			{
+				// every character is a digit; the second one of the tracking code only runs from 0 to 4
+				if (srcValSeq[i] < '0' || srcValSeq[i] > (i == 1 ? '4' : '9'))
+				{
+					return null;
+				}
+			}
+			return srcValSeq;
 		}
 
 		public override BarElement[] translate(int[] codewordSeq)
